When a scope packet arrives without a usable block, the sweep is labelled with a window guessed around the operating frequency, even if the packet just before it carried the radio's real edges. In CURSOR and FIX the guess can be tens of kilohertz off, so one bad packet makes the frequency axis jump and signals appear in the wrong place. Keep using the last edges the radio reported for as long as mode, span and tuning give no reason to doubt them, in CENTER too. In CURSOR and FIX, the note on the sweep should tell held edges from estimated ones.

The packet path has two ways to label a sweep. When the packet's own block decodes, the low and high edges come from the radio. When it does not, the code falls through to an estimate built from the operating frequency and the half-span that _span points to. The two paths share _span, but they do not share edges, and that is the gap.

The estimate in CURSOR and FIX lives in _cursorLo and _cursorHalf. Only the estimate itself and the mode setter write _cursorLo, so a good block leaves no trace there. If the next packet has no usable block, the code starts from nothing and places the window at the operating frequency minus the half-span, although the true left edge was known one packet earlier.

A worked case in FIX shows the size of the error. Say the half-span is 50000, the reported left edge is 14,000,000 and the operating frequency is 14,074,000. The decoded sweep runs from 14,000,000 to 14,100,000. With the present lines a following packet without a block gets 14,024,000 to 14,124,000, so every signal reads 24 kHz too high until a block decodes again. With the new lines it keeps 14,000,000 to 14,100,000.

There is a second form of the same fault. A window estimated during an earlier gap stays in _cursorLo while good blocks come and go, because decoding never replaces it. In a later gap the old guess is reused if the operating frequency still lies inside it and the half-span is the same. Letting each decoded block overwrite the remembered window cures both at once.

CENTER has a milder version. The block names a shown centre, and nothing guarantees that it equals the operating frequency. With a shown centre of 14,075,500, an operating frequency of 14,074,000 and the same half-span, the decoded sweep is 14,025,500 to 14,125,500, and the present fallback gives 14,024,000 to 14,124,000. That is a jump of 1.5 kHz with nobody touching the dial, so I want CENTER covered as well.

I keep one remembered window in place of the two loose fields. It carries its low edge, half-span, mode, the operating frequency when it was taken, and whether the radio reported it. The simplest alternative is to copy the decoded low edge into _cursorLo, but that loses the mode and the origin, and both are needed: the mode to know when the window no longer applies, the origin to word the note truthfully.

The rule for reuse needs care. Mode and half-span must match in every case. If the operating frequency is exactly what it was when the window was taken, nothing has been tuned and the window stands in any mode. That also covers a FIX window that does not contain the operating frequency at all, where an inside-the-window test alone would throw away correct edges.

If the frequency has changed, CURSOR and FIX keep the window while the new value lies between the two edges, both included, which is the test the estimate uses today. CENTER does not, because there the window follows the tuning. From the CENTER case above, moving to 14,074,100 gives a fresh window of 14,024,100 to 14,124,100, the same numbers the present lines produce.

Leaving a CURSOR or FIX window by tuning still falls back to a window centred on the new frequency. I considered shifting the held window just far enough to contain it, but that presumes how the radio scrolls, and nothing in these lines establishes that. The centred guess is honest as long as it is labelled as one. Once it replaces the reported window it also stays marked as an estimate until a block decodes.

The mode check brings one more difference. Today a CURSOR estimate survives a switch to FIX unless the switch goes through SetScopeMode, which resets _cursorLo. With the mode stored in the window, a switch noticed any other way also starts afresh. SetScopeMode keeps its explicit reset, and a block still carrying the old mode that arrives just after it does no harm, since its window will not match the new one.

Threading is worth a thought, because SetScopeMode probably runs on a different thread from the packets. Two separate long fields can be seen half updated. An immutable object behind a volatile reference is replaced whole, so a low edge never gets paired with another window's half-span. It costs one small allocation per decoded packet, which is minor beside the row that Visible builds for each sweep.

The window has to be stored where the block updates _span, ahead of the check on whether the scope is wanted, so it is current when somebody opens the scope during a gap. A frame with no operating frequency is still dropped, as now. If a block was stored while that frequency was unknown, CENTER re-estimates once the frequency appears, while CURSOR and FIX can still use the window if the frequency falls inside it.

The note is the only text that changes. A CURSOR or FIX sweep drawn on held edges now says that they are held from the radio's last report, and the existing estimate wording stays for true estimates. CENTER carries no note today and still carries none. Held edges can in principle go stale if the window is moved on the radio itself during a gap, which is why the wording should not claim they are live.

Both the choice of window and the wording are static functions of their inputs, so tests need no bridge. They should pin the FIX case keeping 14,000,000, the same case re-estimating when mode or half-span differs, both edges counting as inside, and 14,100,001 giving a new estimate. For CENTER they should pin an unchanged frequency keeping the reported window and a 100 Hz move replacing it. An unchanged frequency outside a FIX window should also keep it, and the note should be checked for all three modes.

@@ -4,8 +4,9 @@
  * handlers, and Dispose undoes both. Each write goes out with Tell and is followed by a delayed
  * Ask whose answer callback reports the radio's real value back through IcomLanControl or
  * IcomLanScope. Scope packets enter through OnScope: the sweep edges are decoded from the packet's
- * own block when it is plausible, and otherwise estimated from the operating frequency and the
- * last span read. The span index, raw scope mode and last mode are shared between these answer
+ * own block when it is plausible. Otherwise the last window the radio reported is held while it
+ * still fits, and failing that the edges are estimated from the operating frequency and the last
+ * span read. The span index, raw scope mode and last mode are shared between these answer
  * callbacks and the packet path, and a meter polling loop runs only while meters are wanted.
  */
 using ShackAssistant.Helpers.IcomLan;
@@ -39,14 +40,22 @@
     /// </summary>
     private int _loggedLayout;
     /// <summary>
-    /// Low edge of the estimated CURSOR/FIX window; -1 means no window yet, and it is reset in
-    /// CENTER mode and on every mode change.
-    /// </summary>
-    private long _cursorLo = -1;
-    /// <summary>
-    /// The half-span the estimated window was built for, so a span change rebuilds the window.
-    /// </summary>
-    private long _cursorHalf;
+    /// The window for packets without a usable block; null means none yet. Every decoded block
+    /// writes it, an estimate writes it when it no longer fits, and SetScopeMode clears it. It is
+    /// replaced whole, so a reader never sees the edge of one window with the span of another.
+    /// </summary>
+    private volatile HeldWindow? _window;
+
+    /// <summary>
+    /// A scope window together with what it was taken under: the half-span, the scope mode (0
+    /// CENTER, 1 CURSOR, 2 FIX) and the operating frequency at that moment. Reported is true when
+    /// the edges came from the radio and false when they were estimated.
+    /// </summary>
+    internal sealed record HeldWindow(long Lo, long Half, int Mode, long Op, bool Reported)
+    {
+        /// <summary>High edge: a window is always two half-spans wide.</summary>
+        public long Hi => Lo + 2 * Half;
+    }
     /// <summary>
     /// Tick count of the last fallback re-read of span and mode, used to space those re-reads at
     /// least 2 s apart.
@@ -214,6 +223,9 @@
         {
             // A decoded block is more recent than any SS05 answer, so its span index wins.
             _span = w.Span;
+            // Its edges are kept for the packets that come without a usable block, whether or not
+            // anybody is drawing the scope right now.
+            _window = new HeldWindow(w.Lo, HalfSpans[w.Span], w.Mode, _b.OperatingHz, true);
             // The block names the mode, so a change is known within the frame that shows it.
             if (w.Mode != activeMode)
             {
@@ -241,7 +253,8 @@
             IcomLanScope.Deliver(new ScopeSweep(sweep, c.Lo, c.Hi, 255, false, c.Fix, null));
             return;
         }
-        // No usable block: the edges are estimated from the VFO and the last span read.
+        // No usable block: the last reported window is held while it fits, and otherwise the edges
+        // are estimated from the VFO and the last span read.
         var readNow = Environment.TickCount64;
         // Fallback only: span and mode are re-asked at most once every 2000 ms while no usable
         // block arrives.
@@ -258,22 +271,45 @@
         var body2 = Visible(body);
         // The index is clamped so a bad _span can't index past HalfSpans.
         var half = HalfSpans[Math.Clamp(_span, 0, HalfSpans.Length - 1)];
-        if (activeMode == 0)                            // CENTER: the buffer is the span centered on it
-        {
-            _cursorLo = -1;
-            IcomLanScope.Deliver(new ScopeSweep(body2, op - half, op + half, 255, false, true, null));
-            return;
-        }
-        // The estimated window is kept still while the VFO stays inside it and the span is
-        // unchanged. Example: half 50000 and op 14,200,000 give 14,150,000..14,250,000; tuning to
-        // 14,260,000 rebuilds it as 14,210,000..14,310,000.
-        if (_cursorLo < 0 || _cursorHalf != half || op < _cursorLo || op > _cursorLo + 2 * half)
-        {
-            _cursorLo = op - half;
-            _cursorHalf = half;
-        }
-        IcomLanScope.Deliver(new ScopeSweep(body2, _cursorLo, _cursorLo + 2 * half, 255, false, false,
-            (activeMode == 1 ? "CURSOR" : "FIX") + ": edges estimated - the radio does not report them"));
+        var window = WindowFor(_window, activeMode, half, op);
+        _window = window;
+        IcomLanScope.Deliver(new ScopeSweep(body2, window.Lo, window.Hi, 255, false, activeMode == 0,
+            WindowNote(window)));
+    }
+
+    /// <summary>
+    /// The window for a packet without a usable block: the held one while nothing speaks against
+    /// it, otherwise an estimate centred on the operating frequency.
+    /// </summary>
+    internal static HeldWindow WindowFor(HeldWindow? held, int mode, long half, long op)
+    {
+        // A window taken in another mode or at another span says nothing about this sweep.
+        if (held is not null && held.Mode == mode && held.Half == half)
+        {
+            // Not tuned since it was taken, so it stands in every mode. This also keeps a FIX
+            // window that the VFO lies outside of, and a CENTER window whose shown centre is not
+            // the VFO.
+            if (op == held.Op) return held;
+            // CURSOR and FIX stay still while the VFO moves inside them; CENTER follows the VFO.
+            // Example: FIX 14,000,000..14,100,000 is kept when tuning from 14,074,000 to
+            // 14,090,000.
+            if (mode != 0 && op >= held.Lo && op <= held.Hi) return held;
+        }
+        // Example: half 50000 and op 14,260,000 give 14,210,000..14,310,000.
+        return new HeldWindow(op - half, half, mode, op, false);
+    }
+
+    /// <summary>
+    /// The note delivered with a sweep whose packet had no usable block. It tells edges held from
+    /// the radio apart from estimated ones; CENTER carries no note.
+    /// </summary>
+    internal static string? WindowNote(HeldWindow window)
+    {
+        if (window.Mode == 0) return null;
+        return (window.Mode == 1 ? "CURSOR" : "FIX") +
+               (window.Reported
+                   ? ": edges held from the radio's last report"
+                   : ": edges estimated - the radio does not report them");
     }
 
     /// <summary>Logs each distinct state of the scope block the band edges come out of, at most 60 times.</summary>
@@ -310,7 +346,7 @@
         {
             var ctr = Be(MetaShown);
             // CENTER: the shown centre plus and minus the half-span. A value outside 30 kHz..470
-            // MHz gives null, so OnScope falls back to its estimate.
+            // MHz gives null, so OnScope falls back to the held window or an estimate.
             return ctr is > 30_000 and < 470_000_000 ? (ctr - half, ctr + half, true, sp, 0) : null;
         }
         var left = Be(MetaLeft);
@@ -376,9 +412,9 @@
     {
         if (_disposed) return;
         _b.Tell($"SS06{RawFor(mode, _ssRaw):X}0000;");
-        // The old estimated window belongs to the old mode, so the next estimate starts from the
-        // VFO again.
-        _cursorLo = -1;                                 // window moves on mode change
+        // The held window belongs to the old mode, so until a block names the new edges the next
+        // estimate starts from the VFO again.
+        _window = null;                                 // window moves on mode change
         // read back once the radio has settled
         Task.Delay(300).ContinueWith(_ => { if (!_disposed) ReadScopeMode(); });
     }
